The garment-question tests leave several of the game's rules unchecked, and one of their helpers can fail for the wrong reason. Nothing checks that a round asks for each of the seven figures exactly once, or that a two-pair question names two different garments. Nothing checks that a wrong click leaves the clicked figure unmarked. A misheard colour word only fails deep inside the colour comparison. Parsing also breaks if the question's opening article is the first word heard. The tests should pin these rules down, and a failure should point at the rule that was broken.

`Question` waits for the prompt and walks back through the heard words from the end until it reaches a "das" or "die" that is not preceded by "und". Each garment word is then paired with the word just before it, taken as its colour. The loop condition reads `heard[start - 1]` whenever `heard[start]` is an article. If that article is the very first word heard, `start` is 0 and the index is -1. The test then dies with an index error instead of finding the question. The guard has to check `start > 0` before looking back. Because `&&` binds tighter than `||`, the condition can stay on one line as `A && B || start > 0 && C`.

The colour half of each pair is never checked against the known colours. If the word before a garment is not a colour, for example because a filler word slips in, the failure comes from `Scenes.DwarfColors.First` inside `Wears`. It shows up as a bare "sequence contains no matching element" from a helper, which says nothing about the question. I want `Question` to assert right away that every colour word is one of `Scenes.DwarfColors`' names, so the message carries the bad word. The pairs list needs named tuple elements to read `pair.colour`. The `Select` in the current code produces an unnamed tuple, so I declare the local with the element names, the same type the method already returns.

A figure's "found" state is read in one place, as `dwarf.transform.Find("eyes").gameObject.activeSelf`. I now need that check in three tests, so a small static `Found` helper next to `Wearer` keeps the meaning in one spot. The first test's assertion becomes `Assert.True(Found(dwarf))`, with the same check and the same comment.

The second test proves that two wrong clicks and a click on an already found figure yield a single "bad". It never checks the other side: a wrong figure must not end up marked as found. Asserting `Assert.False(Found(wrong))` right after the "bad" check catches a game that would light the eyes of any clicked figure. That would also make the first test's eyes check meaningless. I deliberately do not assert that `found` still shows as found after the one-second wait. The first test only promises the eyes are active straight after the click, and I don't want to invent a rule about what happens later.

The larger gap is the round structure itself. The first test counts pairs per question and otherwise trusts `Wearer`. A game that asked for the same figure twice in a round would still pass, as long as each question had one unique wearer. So would a game whose round-two question named, say, "SHIRT" twice. The name of the second test, "found figure not at all", suggests found figures stay out of play for the rest of the round. With seven questions and seven figures, that means each round visits every figure exactly once.

A new fact walks both rounds without any wrong click. It keeps a `HashSet<GameObject>` per round and asserts `wearers.Add(dwarf)` for each answer, so a repeat fails at the question that repeats. It asserts that the garments named in a question are distinct, by comparing `asked.Count` with the distinct garment count. In round one it also asserts that the wearer does not show as found before being clicked. I limit that to round one because I do not know whether the eyes are reset between rounds. The set is built fresh per round, since round two is expected to visit the same seven figures again. `HashSet` comes from System.Collections.Generic, which is already imported.

I do not end the new test with `EndsInStarsView`. The first test passes 1 after one wrong click, and I cannot tell what a clean run's argument would be. Guessing it would pin down a rule I have not derived. The new test stops after the fourteenth answer.

Two examples show the effect. Say the heard words are "das ROT SHIRT", with the article at index 0. Today the loop reads `heard[0]`, which is an article, and then evaluates `heard[-1]`, which throws. With the guard, `start > 0` is false, the loop stops at 0, and the result is one pair (ROT, SHIRT). Now say a round-two question is heard as "das ROT SHIRT und das BLAU SHIRT". Today `Wearer` would look for a figure whose shirt is both red and blue and would throw from `Single`. The new test fails earlier, on the distinct-garment assertion: 2 expected, 1 actual.

The header comment says the two tests click the single matching figure. With a third test and a new helper, I update it to say the tests click the figure and to mention `Found`. No other file refers to these tests or helpers, and no existing check is loosened or dropped.

@@ -2,7 +2,7 @@
  * Tests cap5game1, where a spoken question names one or more pairs of colour and garment, and the
  * one figure of seven that wears all of them must be clicked. Question rebuilds the pairs from the
  * words heard. Wears compares a garment's colour effect with the named colour. Wearer picks the
- * single matching figure, which both tests then click.
+ * single matching figure, which the tests then click; Found tells whether a figure shows as found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,14 @@
         AwaitPrompt(new[] { "das", "die" }, 4.1f);
         var heard = Heard(Out);
         int start = heard.Length - 1;
-        while (heard[start] != "das" && heard[start] != "die" || heard[start - 1] == "und") start--;
+        while (heard[start] != "das" && heard[start] != "die" || start > 0 && heard[start - 1] == "und") start--;
         var asked = heard.Skip(start).ToList();
         // Each garment word is paired with the word just before it, which is taken as its colour.
-        return Enumerable.Range(1, asked.Count - 1).Where(i => Garments.Contains(asked[i])).Select(i => (asked[i - 1], asked[i])).ToList();
+        List<(string colour, string garment)> pairs = Enumerable.Range(1, asked.Count - 1).Where(i => Garments.Contains(asked[i])).Select(i => (asked[i - 1], asked[i])).ToList();
+        // Every colour word must name one of the figures' colours, so a misheard or misplaced word
+        // fails here with the word in the message rather than inside Wears.
+        foreach (var pair in pairs) Assert.Contains(pair.colour, Scenes.DwarfColors.Select(c => c.name));
+        return pairs;
     }
 
     /// <summary>Whether the figure wears the colour: what the garment's colour effect shows.</summary>
@@ -43,6 +47,9 @@
     /// </summary>
     static GameObject Wearer(List<(string, string)> asked) => Dwarfs.Single(d => asked.All(a => Wears(d, a)));
 
+    /// <summary>Whether the figure shows as found: its eyes object is active.</summary>
+    static bool Found(GameObject dwarf) => dwarf.transform.Find("eyes").gameObject.activeSelf;
+
     [Fact]
     public void TwoRoundsOfGarmentQuestionsEndInStarsView()
     {
@@ -57,7 +64,7 @@
                 if (round == 2 && q == 0) Click(Dwarfs.First(d => d != dwarf));
                 Click(dwarf);
                 // The right figure's eyes object must be active straight after the click.
-                Assert.True(dwarf.transform.Find("eyes").gameObject.activeSelf);
+                Assert.True(Found(dwarf));
                 Wait(1.05f);
             }
         EndsInStarsView(1);
@@ -82,10 +89,40 @@
         // Two wrong clicks plus a click on the figure already found yield a single bad and nothing
         // else.
         Assert.Equal(new[] { "bad" }, Heard(Since(mark)));
+        // A wrong click must not mark the clicked figure as found.
+        Assert.False(Found(wrong));
         Click("replayBtn");
         Wait(2);
         // Skip(2) passes the bad and the replay's first word, so the replay's next two words must
         // be the first pair's colour and garment.
         Assert.Equal(new[] { asked[0].colour, asked[0].garment }, Heard(Since(mark)).Skip(2).Take(2));
     }
+
+    /// <summary>
+    /// Each round of seven questions must lead to each of the seven figures exactly once, and no
+    /// question may name the same garment twice.
+    /// </summary>
+    [Fact]
+    public void EachRoundAsksForEveryFigureOnceAndNeverRepeatsAGarment()
+    {
+        Load("cap5game1");
+        for (int round = 1; round <= 2; round++)
+        {
+            var wearers = new HashSet<GameObject>();
+            for (int q = 0; q < 7; q++)
+            {
+                var asked = Question();
+                // One outfit cannot answer a question that names a garment twice.
+                Assert.Equal(asked.Count, asked.Select(a => a.garment).Distinct().Count());
+                var dwarf = Wearer(asked);
+                // A figure asked for must not already be found in this round.
+                Assert.True(wearers.Add(dwarf));
+                // In round one nothing has been found before, so the wearer must not show as found yet.
+                if (round == 1) Assert.False(Found(dwarf));
+                Click(dwarf);
+                Assert.True(Found(dwarf));
+                Wait(1.05f);
+            }
+        }
+    }
 }
